Operate logs are opened in batches: one call creates an open row for every business number in an array. Closing them can only be done one number or one row id at a time, so a caller that finishes a whole batch has to loop itself and add up the counts. Callers should be able to mark a set of business numbers of one type, or a set of row ids, complete in a single call with one shared response. They should get back the total number of rows that moved to complete, with the same rules as completing them one by one.

The second `InsertOperateLogs` takes a `string[] sourceBizNos` and builds one `ERPOperateLog` per number, each with `is_complete = false` and the whole array serialized into `request_content`. The completion side does not match that shape. `OperateLogComplete(EnumOperateLogSourceBizType, string, string)` updates the open rows for a single number, and `OperateLogComplete(long, string)` updates a single id. Both return the number of rows changed. A caller that opened logs for a batch of numbers has to write its own loop to close them all. It has to sum the counts and decide on its own how to treat repeated numbers. The header comment describes insertion as a batch, but completion works on one key at a time.

What I want is a batch form of each completion method. The new `OperateLogCompleteBatch(EnumOperateLogSourceBizType, string[], string)` closes a set of numbers of one type. The new `OperateLogCompleteBatch(long[], string)` closes a set of ids. Each applies the same response to every key and returns the total number of rows changed.

I give them a new name instead of overloading `OperateLogComplete`. With an overload that takes `string[]` next to the one that takes `string`, any existing call that passes a literal `null` as the number would become ambiguous and stop compiling. The same is not true for `null` against `long` versus `long[]`, because `null` does not convert to `long`. A separate name keeps every current call binding exactly as it does today. The interface the class implements probably lists only the existing members, so the new methods live on the class for now. Adding them to `IERPOperateLogManager` is a follow-up for whoever owns that file.

The SQL itself I do not touch. I considered one `UPDATE ... WHERE source_biz_no IN (...)` statement. That would rely on how `ExecuteSqlRaw` expands an array parameter, and nothing here shows that it does. Instead, each batch method calls the existing single-key method for every key and adds the results with `Sum`. That reuses the exact statements already here, including the `is_complete=0` guard and the `ToInt` conversion of the type. The meaning of "already complete rows are left alone" therefore carries over unchanged.

Duplicate keys go through `Distinct` first. That does not change the total, because a second update of the same number or id would find no open row and add 0. It only saves a round trip. An empty array runs no SQL and returns 0. A `null` array throws from `Distinct`, which matches how the batch insert already behaves when given `null`.

The main caveat is atomicity. Every key is its own statement, so an exception part way through leaves the earlier keys complete and the later ones open. I say so in the method comment. Because each statement only touches open rows, calling the batch again after a failure is safe. It closes the remaining keys and returns only their count, while the rows closed earlier keep their first response.

Here is an example. Inserting with `["A","B"]` for one type creates two open rows. Today the caller makes two calls that each return 1. With the new method, `OperateLogCompleteBatch(type, ["A","B"], resp)` returns 2 and sets `response_content`, `complete_time` and `update_time` on both rows. Calling it again returns 0. Calling it with `["A","A","C"]`, where only "C" is still open, returns 1. Calling `OperateLogCompleteBatch([10, 11], resp)` returns 1 if row 10 is open and row 11 is missing or already complete.

I also update the header comment and the comment on the batch insert so they mention batch completion. A test should pin down the total count for several open numbers, a 0 on the repeat call, and no change to rows that were already complete. It should also cover duplicate keys and an empty array returning 0, and check that a number of a different type is not touched.

@@ -2,7 +2,8 @@
  * Records operation logs for business documents in erp_operate_log and later marks them complete.
  * Callers either insert ready-made rows, or let the second InsertOperateLogs build one open row
  * per business number. A later OperateLogComplete call, keyed by number and type or by row id,
- * then sets the completion flag, the response and the timestamps. Rows only move from is_complete
+ * then sets the completion flag, the response and the timestamps. OperateLogCompleteBatch does the
+ * same for a set of numbers or ids at once and returns the total. Rows only move from is_complete
  * 0 to 1, and only open rows are updated, so completion is expected to follow insertion.
  */
 using BRIVELIN.Common.Base.Models;
@@ -51,7 +52,8 @@
             var now = DateTime.Now;
             // Each number gets its own row, and every row starts open. request_content on each row
             // holds the whole number array as JSON, not just that row's number. source_biz_name is
-            // the enum member's name. An empty array gives an empty list.
+            // the enum member's name. An empty array gives an empty list. The rows from one call can
+            // be closed together with OperateLogCompleteBatch.
             var operateLogs = sourceBizNos.Select(no => new ERPOperateLog
             {
                 module_type = moduleType,
@@ -90,6 +92,21 @@
         }
 
         /// <summary>
+        /// 批量操作日志完成
+        /// </summary>
+        /// <param name="sourceBizType">来源业务类型</param>
+        /// <param name="sourceBizNos">来源业务wms单号列表</param>
+        /// <param name="responseContent">响应数据</param>
+        /// <returns>更新数量</returns>
+        public int OperateLogCompleteBatch(EnumOperateLogSourceBizType sourceBizType, string[] sourceBizNos, string responseContent)
+        {
+            // Completes each distinct number with the same response through the single-number
+            // method and adds up the changed rows. Each number is its own statement, so a failure
+            // part way through leaves the earlier numbers complete; calling again is safe.
+            return sourceBizNos.Distinct().Sum(no => OperateLogComplete(sourceBizType, no, responseContent));
+        }
+
+        /// <summary>
         /// 操作日志完成
         /// </summary>
         /// <param name="id">主键</param>
@@ -105,5 +122,18 @@
             WHERE id=@id AND is_complete=0",
             new { id, response_content = responseContent, now });
         }
+
+        /// <summary>
+        /// 批量操作日志完成
+        /// </summary>
+        /// <param name="ids">主键列表</param>
+        /// <param name="responseContent">响应数据</param>
+        /// <returns>更新数量</returns>
+        public int OperateLogCompleteBatch(long[] ids, string responseContent)
+        {
+            // The same batch completion, keyed by primary key. Missing or already complete ids
+            // add 0 to the total.
+            return ids.Distinct().Sum(id => OperateLogComplete(id, responseContent));
+        }
     }
 }
